Marking ignore entries for deletion one at a time is fine, but selecting or clearing a whole list is wasteful. Every item change immediately calls back into the owning list, so the list refreshes its delete state once per item. Items should be able to change their selection without notifying the owner. A whole group should also be selectable in one step, with each owner refreshed only once at the end.

Today the `IsSelectedForDelete` setter does three things in a fixed order. It stores the flag, raises PropertyChanged for the view, and then invokes `IsSelectedForDeleteChanged` if an owner has set it. The list view model sets that callback to its `RefreshIsDeleteEnabled`. A "select all" over N entries therefore triggers N refreshes, although only the final state matters. The callback is tied to the property setter, so a caller has no way to change selection quietly and refresh afterwards.

I don't want to change the setter's contract. The list already depends on it firing on every assignment, and the bindings in the view probably depend on it as well. So the setter keeps its exact behaviour and only forwards to a new instance method that takes the value and a flag saying whether to notify the owner. With the flag set to true, the work is the same as before: store, raise PropertyChanged, then invoke the callback if present. With the flag set to false, the store and the PropertyChanged still happen, so the check box in the view still updates, but the owner callback is skipped. The existing comment about the callback moves into that method and now also mentions the silent case, so it stays accurate.

I could leave it there and let the list loop and refresh on its own. However, the item already knows its callback, and a static helper that takes a sequence of items removes the need for each caller to repeat that bookkeeping. The helper materialises the sequence once and sets every item silently. It then collects the non-null callbacks, removes duplicates with `Distinct`, and invokes each one once. Delegate equality compares target and method. All items created by one list point at the same `RefreshIsDeleteEnabled` on the same instance, so they collapse to a single call. Items from different owners, or with no owner at all, are still handled correctly. I give the static helper a different name from the instance method so call sites read unambiguously.

Here are two examples. With three items owned by one list, assigning `IsSelectedForDelete = true` to each gives three PropertyChanged events and three refreshes, both now and afterwards. Passing the same three items to the group helper with true gives three PropertyChanged events and exactly one refresh. For an empty sequence the helper does nothing, and no callback runs. If no item has an owner, every flag is set and PropertyChanged is raised for each item, but no callback runs.

A test should cover several points. Assigning the property still invokes the callback once per assignment. The silent form still raises PropertyChanged but never invokes the callback. The group helper runs a shared callback exactly once and leaves every item holding the requested value. No caller has to change, and the `IsSelectedForDelete` filter in the list still reads the same flag.

@@ -62,17 +62,43 @@
         public bool IsSelectedForDelete
         {
             get { return isSelectedForDelete; }
-            set
+            set { SetIsSelectedForDelete(value, true); }
+        }
+
+        public Action IsSelectedForDeleteChanged { get; set; }
+
+        public void SetIsSelectedForDelete(bool value, bool notifyOwner)
+        {
+            isSelectedForDelete = value;
+            RaisePropertyChanged(nameof(IsSelectedForDelete));
+            // The callback fires after the change notification and is skipped when no owner
+            // has set it or when the caller asks to stay silent.
+            if (notifyOwner)
             {
-                isSelectedForDelete = value;
-                RaisePropertyChanged(nameof(IsSelectedForDelete));
-                // The callback fires after the change notification and is skipped when no owner
-                // has set it.
                 IsSelectedForDeleteChanged?.Invoke();
             }
         }
 
-        public Action IsSelectedForDeleteChanged { get; set; }
+        public static void SetAllSelectedForDelete(IEnumerable<ScannerIgnoreListItemViewModel> items, bool value)
+        {
+            // Every item is updated silently first, then each distinct owner callback runs once,
+            // so selecting a whole list refreshes the owner a single time instead of per item.
+            List<ScannerIgnoreListItemViewModel> itemList = items.ToList();
+            foreach (ScannerIgnoreListItemViewModel item in itemList)
+            {
+                item.SetIsSelectedForDelete(value, false);
+            }
+
+            List<Action> callbacks = itemList
+                .Select(item => item.IsSelectedForDeleteChanged)
+                .Where(callback => callback != null)
+                .Distinct().ToList();
+            foreach (Action callback in callbacks)
+            {
+                callback();
+            }
+        }
+
         public void OnLocalizationChanged()
         {
             SetupLocalizationProperties();
